Group colors are assigned per target system from a five-entry palette and are then kept for as long as the app runs. Once a system is no longer in use, its color stays taken, so a newly seen system can end up sharing a color with an active one while the departed system's color sits idle. We want the program to be able to give back the color of one target system, or of all of them at once, and have freed colors preferred for new systems. If nothing is ever given back, the colors assigned must stay exactly as they are today.

Today a target system gets its color the first time one of its groups is looked up. The code takes the palette entry at _indexGroupIco, stores it in _groupColors under the system's name, moves the index on by one and wraps it to 0 after the last entry. From then on the entry belongs to that system. The summary on the dictionary says as much: nothing in this class removes entries.

That is fine while the set of systems is small and stable. The weakness shows when systems come and go within one run. The index only moves forward and takes no account of who still holds what, so a color is reused purely because of its turn. With a palette of only five entries, the first collision comes with the sixth system, whether or not some of the first five are still of any interest.

A concrete case: systems A to E are seen in that order and take entries 0 to 4, which leaves the index at 0. C then goes away for good. When F appears, the present lines give it entry 0, the same color as A, and set the index to 1. Entry 2 is still recorded for C, which no longer needs it. Two live systems look alike while a distinct color goes unused, and the color is what sets systems apart, since it drives both the tint and the bar.

Two things are needed. The first is a way to give a color back, which I add as ReleaseGroupColor for one system and ReleaseAllGroupColors for a fresh start. The second is an assignment step that notices freed entries. Removing from the dictionary alone would not help: in the example F would still land on entry 0, because the index knows nothing about the hole at 2.

For the assignment I move the work into a private helper, TakeGroupColor, which counts how many systems hold each palette entry and takes the one with the fewest holders. It starts counting at _indexGroupIco and only accepts a strictly smaller count, so ties go to the entry whose turn it is. In the example, after C is released the holders are 1, 1, 0, 1, 1, so F takes entry 2 and the index moves to 3. F is then distinct from A, B, D and E.

I considered a simpler rule: take a free entry if there is one, otherwise fall back to the index. It solves the case above but spreads colors badly once there are more systems than entries. Suppose A to F are assigned, so entry 0 has two holders, and C is released. G takes entry 2 and the index goes to 3; H, I and J then take 3, 4 and 0, which puts a third system on entry 0 while entry 1 still has one. Counting holders sends J to entry 1 instead, for hardly more code.

The important compatibility point is that nothing changes for a program that never releases anything. In plain rotation, the entries from the index onwards always have one holder fewer than those before it, or all counts are equal. The first entry with the lowest count, searching from the index, is therefore the one at the index itself. Without a release, F still gets entry 0 and the index becomes 1, and a seventh system gets entry 1, just as now.

I also thought about detecting departed systems automatically by going through the group list at assignment time. I prefer an explicit call. A group list may well be emptied and refilled during a reload, and automatic clean-up at that moment would reshuffle colors under the user's eyes. The code that knows a system is really gone is the right place to decide, and wiring up those calls is a separate step outside this class.

Releasing a system whose groups are still displayed is allowed but has a visible effect: the next lookup assigns a color again, and it need not be the old one. If A is the only system and holds entry 0, the index is 1; after a release all counts are zero, so A comes back with entry 1. That is acceptable for something the caller asked for, and the summary on the method says so. ReleaseAllGroupColors also puts the index back to 0, so the first system seen afterwards takes the first entry again.

For the arguments, a null name returns false, because Dictionary.Remove would throw on it. I test for null only and not for an empty string, since an empty name is a perfectly valid dictionary key and such a system must be releasable too. An unknown name also returns false, which lets the caller tell whether anything was given back. Counting relies on reference equality, which holds because the assigned values are the palette objects themselves and GroupTypeColor is a plain class. System.Linq is part of the standard library, so the count needs nothing exotic.

One thing to keep in mind is threading. The dictionary is a plain static one with no lock in the assignment code, and the helper now enumerates its values, so a concurrent change during an assignment could throw. Unsynchronised writes to it are unsafe already, so I leave that contract alone, but release calls should come from the same thread as the lookups. The known callers in ParseInfo use the GetIco overload with a single ref color, and its signature is not touched.

Tests should pin down three things. Six systems without any release get entries 0, 1, 2, 3, 4 and 0. With A to E assigned and C released, F gets entry 2 and a second release of C returns false. After releasing everything, the next system gets entry 0. Several comments also become false and have to follow: the file header's claim that colors stay fixed, the dictionary summary, and the index summary, which now describes where the search starts.

@@ -4,7 +4,7 @@
  * for the tint and bar color. GetIcoStateColor derives a radio's or beacon's status color and
  * state from alarms, activity and location data. Group colors are handed out per target system
  * from a five-entry palette held in static fields, so they are shared by every caller and stay
- * fixed once assigned.
+ * fixed until they are given back with ReleaseGroupColor or ReleaseAllGroupColors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,13 @@
 	}
 
 	/// <summary>
-	/// Maps each target system to its palette entry; GetGroupIco fills it lazily, and nothing here
-	/// removes entries.
+	/// Maps each target system to its palette entry; TakeGroupColor fills it lazily, and only the
+	/// release methods remove entries.
 	/// </summary>
 	protected static Dictionary<string, GroupTypeColor> _groupColors = new Dictionary<string, GroupTypeColor>();
 	/// <summary>
-	/// Next palette index to hand out, wrapping to 0 after the last entry.
+	/// Palette index where the search for the next entry starts, wrapping to 0 after the last
+	/// entry. It is the entry handed out unless a later one has fewer holders.
 	/// </summary>
 	protected static int _indexGroupIco = 0;
 	private static readonly List<GroupTypeColor> _pathGroupIcoColor = new List<GroupTypeColor>
@@ -121,6 +122,31 @@
 			break;
 		}
 		return ico;
+	}
+
+	/// <summary>
+	/// Gives back the palette entry of a target system, so that a later system can take it. Returns
+	/// false when the system holds no entry. If one of its groups is looked up again, the system is
+	/// assigned an entry anew, which may differ from the old one.
+	/// </summary>
+	public static bool ReleaseGroupColor (string targetSystem)
+	{
+		// Dictionary.Remove throws on a null key. An empty name is a valid key and is let through.
+		if (targetSystem == null)
+			return false;
+
+		// The index stays where it is, because TakeGroupColor finds a freed entry from any start.
+		return _groupColors.Remove (targetSystem);
+	}
+
+	/// <summary>
+	/// Gives back the palette entries of all target systems; the next system seen takes the first
+	/// entry again.
+	/// </summary>
+	public static void ReleaseAllGroupColors ()
+	{
+		_groupColors.Clear ();
+		_indexGroupIco = 0;
 	}
 
 	public static string GetIcoState (string uniqueKey, TypeSwich typeUser)
@@ -259,7 +285,7 @@
 
 	/// <summary>
 	/// Returns the icon tint and writes colorBar; a group missing from GroupList gets grey with bar
-	/// "A7A7A7".
+	/// "A7A7A7". Looking up a group whose target system holds no palette entry assigns one.
 	/// </summary>
 	private static string GetGroupIco (string uniqueKey, bool PTT, ref string colorBar)
 	{
@@ -281,21 +307,13 @@
 
 				return ico;
 			} else {
-				// The first time a target system is seen it takes the next palette entry. For
-				// example, at index 4 the fifth entry is used and the index wraps to 0, so a sixth
-				// system reuses the first color.
-				var newColor = _pathGroupIcoColor [_indexGroupIco];
-				_groupColors.Add (targetSystem, newColor);
+				// The target system is seen for the first time, or for the first time since its
+				// color was released.
+				var newColor = TakeGroupColor (targetSystem);
 
 				colorBar = newColor.BarColor;
 
 				ico += PTT ? newColor.PTTIcoColor : newColor.MenuIcoColor;
-
-				_indexGroupIco++;
-
-				if (_indexGroupIco >= _pathGroupIcoColor.Count) {
-					_indexGroupIco = 0;
-				}
 			}
 
 			// In the new-assignment branch an inactive group's tint turns grey, but colorBar keeps
@@ -312,4 +330,34 @@
 
 		return ico;
 	}
+
+	/// <summary>
+	/// Assigns the palette entry with the fewest holders to the target system and returns it. The
+	/// system must not hold an entry yet.
+	/// </summary>
+	private static GroupTypeColor TakeGroupColor (string targetSystem)
+	{
+		int bestIndex = _indexGroupIco;
+		int bestHolders = int.MaxValue;
+
+		// Ties go to the entry found first, so without any release this is a plain rotation: a
+		// sixth system reuses the first color. A released entry has fewer holders and wins.
+		for (int step = 0; step < _pathGroupIcoColor.Count; step++) {
+			int index = (_indexGroupIco + step) % _pathGroupIcoColor.Count;
+			var candidate = _pathGroupIcoColor [index];
+			int holders = _groupColors.Values.Count (c => c == candidate);
+
+			if (holders < bestHolders) {
+				bestHolders = holders;
+				bestIndex = index;
+			}
+		}
+
+		var newColor = _pathGroupIcoColor [bestIndex];
+		_groupColors.Add (targetSystem, newColor);
+
+		_indexGroupIco = (bestIndex + 1) % _pathGroupIcoColor.Count;
+
+		return newColor;
+	}
 }
